RegionIndices promises a sorted array of distinct curve indices, but it gets there through a hand-written membership check and a separate final sort, with unused values declared far from their use. Make the code state that guarantee directly, with identical results for callers.

RegionIndices collects the input curve indices that bound one region. Today it gathers them in a List<int>, asks Contains before every Add so that a curve supplying several segments appears once, and calls Sort at the very end. The two properties the summary and comments promise, distinct and ascending, are therefore spread over separate steps, and the container says nothing about either. On top of that, curveIndex, t and forward are declared ahead of the loops, although t and forward exist only to satisfy the out parameters of SegmentDetails and are never read.

A SortedSet<int> expresses both properties in its type: Add ignores a value that is already there, and enumeration is ascending. I prefer it to a HashSet<int> followed by a sort, which would fix only half of the awkwardness. The linear Contains scan also goes away, though regions probably have few enough curves that this hardly matters; clarity is the reason. With the set in place, curveIndex can be declared where it is assigned and the two unused outputs become discards. SortedSet has no ToArray of its own, so I copy into an array sized by Count, which avoids a LINQ import for one call.

Order of operations matters in one respect: the mapping through indexMap has to happen before the value enters the set, because both uniqueness and ordering apply to the mapped indices. That stays so, and an index outside indexMap still throws at the same lookup. The comment about sorting after the mapping needs rewording, since there is no longer a sorting step.

Take segments that report curves 4, 1, 4 with no map. The present code builds the list 4, 1 and sorts it to 1, 4; the set yields 1, 4 as well. With indexMap holding 9, 5, 7 and segments reporting 0, 2, 0, both give 7, 9. A test should pin down those two cases, plus a map that sends two different curves to the same value, which must yield that value once, and a region with no segments, which must yield an empty array.

@@ -216,26 +216,24 @@
       // The result holds distinct indices, because one input curve can supply several segments to
       // the same region.
       var boundaryCount = regions.BoundaryCount(regionIndex);
-      List<int> indices = new List<int>();
-      int curveIndex;
-      Interval t;
-      bool forward;
+      var indices = new SortedSet<int>();
       for (int i = 0; i < boundaryCount; ++i)
       {
         var segmentCount = regions.SegmentCount(regionIndex, i);
         for (int j = 0; j < segmentCount; ++j)
         {
-          curveIndex = regions.SegmentDetails(regionIndex, i, j, out t, out forward);
+          int curveIndex = regions.SegmentDetails(regionIndex, i, j, out _, out _);
           // Every curve index must be within indexMap, or an IndexOutOfRangeException is thrown.
           if (indexMap != null)
             curveIndex = indexMap[curveIndex];
-          if (!indices.Contains(curveIndex))
-            indices.Add(curveIndex);
+          indices.Add(curveIndex);
         }
       }
-      // Sorting happens after the mapping, so the output is ascending in the mapped indices.
-      indices.Sort();
-      return indices.ToArray();
+      // The set holds indices that are already mapped, so the output is distinct and ascending in
+      // the mapped indices.
+      var result = new int[indices.Count];
+      indices.CopyTo(result);
+      return result;
     }
     #endregion
 
